Managed code has no way to create a new recorder of this class. The only constructor wraps an existing Java reference, so callers today get an instance by allocating a raw Java object whose constructor never runs. The constructor ID field is declared but never used. I want a public constructor that takes the usual AudioRecord settings (source, sample rate, channel configuration, format, buffer size) and produces a properly initialised Java object. Managed subclasses built this way should still receive Java calls to flushGracefully. The settings should be accepted both as plain ints and as the platform's audio enums.

Right now the class exposes one constructor, the protected `(IntPtr javaReference, JniHandleOwnership transfer)` form. It only wraps a Java object that already exists. There is also a static `id_ctor_IIIII` field that nothing assigns or reads, which is the cache a five-int constructor binding would use. Because no such binding exists, the program creates instances with `JNIEnv.AllocObject` on the class and then calls `GetObject<InstrAudioRecord>`. AllocObject hands back an object whose Java constructor never ran. For an AudioRecord, that means no native recorder is set up behind it, and calls such as `FlushGracefully` run against an object that was never initialised.

What is missing is a managed constructor bound to the Java `<init>` with signature `(IIIII)V`: audio source, sample rate in Hz, channel configuration, audio format and buffer size in bytes. I will write it in the same shape the Android.Runtime binding layer uses everywhere else. It chains to `base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)` and returns early if a handle is already set. That early return covers Java creating the object first and the runtime attaching a managed peer to it. Without it, a second Java object would be created. Otherwise it packs the five ints into a `JValue[]` and creates the instance in two steps with `JNIEnv.StartCreateInstance` and `JNIEnv.FinishCreateInstance`, storing the handle with `SetHandle` and `TransferLocalRef`. I use a plain array rather than `stackalloc` so the class does not need unsafe code.

The constructor has to split on the runtime type, just as `FlushGracefully` already does. If the object is exactly `InstrAudioRecord`, it looks up `id_ctor_IIIII` once with `JNIEnv.GetMethodID (class_ref, "<init>", "(IIIII)V")`, caches it, and builds the object from `class_ref`. If the object is a managed subclass, such as the counting or logging recorders that override `FlushGracefully`, it has to be created through the subclass's own Java class. That uses the `StartCreateInstance (Type, string, JValue[])` overload. This matters: if the subclass were created from `class_ref`, the Java object would be a plain `InstrAudioRecord`, and Java calls to flushGracefully would never reach the managed override through `n_FlushGracefully`. I compare against `typeof (InstrAudioRecord)` instead of the virtual `ThresholdType`, because calling a virtual member from a constructor is best avoided even when the answer would be the same.

The `[Register (".ctor", "(IIIII)V", "")]` attribute goes on the new constructor so the runtime can match it to the Java signature. That matters when a subclass's callable wrapper forwards its Java constructor back to managed code.

For the second form, the platform already describes these values with `Android.Media.AudioSource`, `ChannelIn` and `Encoding`. I will add an overload taking those enums that casts them to int and chains to the int constructor, so there is only one creation path. Overload resolution stays unambiguous. An int argument other than a constant 0 never converts implicitly to an enum, and for 0 the int overload is the exact match. Existing calls like `GetObject<InstrAudioRecord>(IntPtr.Zero, AllocObject(...), TransferLocalRef)` never go near either new constructor, so they behave as before. The protected wrapping constructor that subclasses chain to today stays as it is.

Take `new InstrAudioRecord (1, 44100, 16, 2, 4096)` as an example. Today it does not compile, because no public constructor exists. With the change, `__args` holds 1, 44100, 16, 2 and 4096. The type check sees exactly `InstrAudioRecord`, so `id_ctor_IIIII` goes from zero to the looked-up ID and `Handle` ends up non-zero and pointing at an initialised Java recorder. A second construction reuses the cached ID. The same call through a subclass that declares a matching constructor takes the subclass branch, and `id_ctor_IIIII` stays untouched.

The header comment says the class handle and "the method ID" are cached. With a constructor ID now cached as well, that wording becomes wrong, so I will rewrite the comment to mention construction and plural IDs. Nothing else in the file needs to change. `FlushGracefully` and its callback plumbing already handle both exact and derived instances.

A test should construct an `InstrAudioRecord` with valid settings and check that `Handle` is non-zero and that the Java class of the handle is `com/quatavo/internal/InstrAudioRecord`. It should also construct a counting subclass through a constructor that chains to the new one, call flushGracefully from the Java side, and check that the override's counter goes up. That pins down the subclass branch. A third case should pass the enum forms and confirm they build the same kind of object as the int form.

@@ -1,7 +1,8 @@
 /*
- * Exposes a Java AudioRecord subclass to managed code and lets Java calls to its flushGracefully
- * method reach a managed override. The Java class handle and the method ID are looked up on first
- * use and then cached in static fields.
+ * Exposes a Java AudioRecord subclass to managed code, lets managed code construct new instances
+ * through its five-int constructor, and lets Java calls to its flushGracefully method reach a
+ * managed override. The Java class handle and the method IDs are looked up on first use and then
+ * cached in static fields.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +32,55 @@
 		/// </summary>
 		protected InstrAudioRecord (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		static IntPtr id_ctor_IIIII;
+
+		/// <summary>
+		/// Creates a new Java instance through the (IIIII)V constructor: audio source, sample rate
+		/// in Hz, channel configuration, audio format and buffer size in bytes.
+		/// </summary>
+		[Register (".ctor", "(IIIII)V", "")]
+		public InstrAudioRecord (int audioSource, int sampleRateInHz, int channelConfig, int audioFormat, int bufferSizeInBytes)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// A handle is already set when Java created the instance and this wrapper is being
+			// attached to it, so no second Java object may be made.
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			try {
+				JValue[] __args = new JValue [5];
+				__args [0] = new JValue (audioSource);
+				__args [1] = new JValue (sampleRateInHz);
+				__args [2] = new JValue (channelConfig);
+				__args [3] = new JValue (audioFormat);
+				__args [4] = new JValue (bufferSizeInBytes);
+
+				// A managed subclass must be created through its own Java class so that Java calls
+				// to flushGracefully reach its override.
+				if (((object) this).GetType () != typeof (InstrAudioRecord)) {
+					SetHandle (
+							JNIEnv.StartCreateInstance (((object) this).GetType (), "(IIIII)V", __args),
+							JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "(IIIII)V", __args);
+					return;
+				}
+
+				if (id_ctor_IIIII == IntPtr.Zero)
+					id_ctor_IIIII = JNIEnv.GetMethodID (class_ref, "<init>", "(IIIII)V");
+				SetHandle (
+						JNIEnv.StartCreateInstance (class_ref, id_ctor_IIIII, __args),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, class_ref, id_ctor_IIIII, __args);
+			} finally {
+			}
+		}
+
+		/// <summary>
+		/// Same as the int constructor, taking the platform's audio enums for source, channel
+		/// configuration and format.
+		/// </summary>
+		public InstrAudioRecord (global::Android.Media.AudioSource audioSource, int sampleRateInHz, global::Android.Media.ChannelIn channelConfig, global::Android.Media.Encoding audioFormat, int bufferSizeInBytes)
+			: this ((int) audioSource, sampleRateInHz, (int) channelConfig, (int) audioFormat, bufferSizeInBytes) {}
+
 		static Delegate cb_flushGracefully;
 		static IntPtr id_flushGracefully;
 #pragma warning disable 0169
